Scripts in the built scenes get blank placeholders for their unset public fields, but serializable classes and structs of the game's own that those fields hold are left hollow: strings, lists and object references inside them stay null, as do null entries in their arrays and lists. Unity would load such data complete, so game code can fail here on a null it never meets there. Nested data should be filled by the same rules at any depth, keeping values already set and coping with types that refer to themselves. Multidimensional arrays should stay unset instead of throwing.

Fill walks the public instance fields of a component, class by class up to the edge of the game's assembly, and gives each unset one a placeholder. It looks exactly one level deep. For a field whose type is a serializable class, Placeholder calls Activator.CreateInstance and returns the bare object, and nothing visits that object's own fields afterwards.

Take a script with a field slot of a serializable class Slot that has a string title, a GameObject icon and an int array prices. Under the present lines slot goes from null to a new Slot, and title, icon and prices are all still null. Had title been declared on the script itself it would be an empty string. The same declaration gets two different treatments depending only on where it sits.

It is worse when the script initialises the field itself. With slots = new Slot[2], the test on v sees a non-null array and continues, so both entries stay null. A struct field is never null at all, because GetValue returns a boxed copy, so the strings and references inside a struct are never looked at. Unity's serializer makes the entries of inline data and gives their strings and arrays empty values, so game code has no reason to guard against these nulls.

One fix would be to have each scene builder set the nested values by hand. That spreads the same knowledge over every builder and misses any field added later. The rule for unset fields already lives in Fill, so I want the same rule applied recursively, and the builders left as they are.

I split the work by the kind of thing being filled. Fill stays the public entry point with its signature, since the tests call Scenes.Fill on single components. It hands over to FillFields, which takes any target object plus the type to read it as. FillValue decides what one field needs, FillData handles one serializable value, and FillElements goes through an array or list of them. Returning null from FillValue means that nothing is to be stored, which keeps the present behaviour when Placeholder has nothing to offer.

What counts as data has to be narrow. IsData accepts serializable types from the game's assembly and refuses enums, abstract types, generic types and anything derived from the engine's Object. Arrays need an explicit refusal too: an array type reports its element's assembly and carries the serializable flag, so Slot[] would otherwise pass as data. Library types such as a Dictionary keep what they get today, because poking at their fields would be wrong.

Structs need care in the write-back. FieldInfo.SetValue on a boxed struct changes the box and not the field it was read from, so FillData returns the box and FillFields stores it again. For a class the same reference is stored back, which does no harm. FillElements does likewise through the IList indexer, which covers single-dimension arrays and List alike.

Self-reference is the case that can hang. A serializable Node with a public Node next would make nodes forever. Unity cuts this off by depth, but a depth limit alone is dangerous here, because existing objects can form cycles and a list of neighbours multiplies at each level. Instead I carry a list of the data types currently being filled and leave a value alone when its type is already on it. A null Node field then gets one Node whose next is null, which is also the result under the present lines.

The price of that rule is that a Node already hanging from another Node is not filled in its turn. I accept it: it ends for any graph, and such a node is left exactly as it is now. The list is per branch, so two sibling fields of type Slot are both filled, since the type is taken off again once the first is finished.

Placeholder objects for nested fields become children of the owning component's object, as the top-level ones do, because data has no object of its own. I name them by path: the example gives a child called slot.icon, and the two-entry array gives slots0.icon and slots1.icon. A plain icon might be picked up by a lookup by name under that object, and the index follows the prefix-plus-number naming that Parts uses. Code that counts or walks an object's children would see the extra ones; that is probably rare, but worth checking in the game scripts.

Going deeper also exposes a fault in Placeholder. For a field of type int[,] it makes a one-dimensional int array of length zero, and SetValue then throws an ArgumentException because the types do not match. Today that only hits a script's own fields, but after this a grid inside a serializable class would reach it too and break a scene that currently builds. Unity does not serialize multidimensional arrays, so ElementType returns null for them and Placeholder leaves the field unset.

Parts needs no new code. If a builder uses it for an array of a serializable class, it still returns blank objects, and they are completed once the array sits in a script's field and Wire fills that script. Filling them inside Parts would fail for calls that pass no owner, since nested components need an object to hang from. I state this in its comment, and the comments at the top and on Wire should mention nested data too.

Values already set must survive. Inside a Slot whose title is "Shop", only icon and prices get placeholders, because FillValue applies the same unset test as before, including the engine's own comparison that treats a destroyed object as null. Arrays of strings or of engine objects keep their null entries; only entries of serializable game types are made. Game code that takes a null entry to mean an empty slot would behave differently, but it should already do so in Unity.

A test should use a small component in the game's assembly, since the walk stops at that boundary. I would pin down a null class field, a preset one with a single value, a struct, a two-entry array of nulls, a List of data, a self-referring type and a two-dimensional array. The struct and the array matter most, as those fail silently if the write-back is wrong. Calling Fill twice should also leave the same objects in place, with no second set of children.

@@ -1,7 +1,8 @@
 // The scenes and prefabs, built in code as Unity would load them from its scene files: each
 // builder creates the GameObjects, adds the game's own scripts and sets what the scene holds.
 // Fill gives a script's unset public fields blank placeholders, and points fields typed as
-// another script at that script's instance in the scene.
+// another script at that script's instance in the scene. The game's serializable classes and
+// structs are filled the same way wherever a field holds them: alone, in an array or in a list.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +111,7 @@
     }
 
     // n placeholders (components on children of owner, or blank art) for an array a scene fills.
+    // Objects of a serializable class come out blank; Wire fills them in the script that holds them.
     static T[] Parts<T>(string prefix, GameObject owner, int n) where T : class
     {
         T[] a = new T[n];
@@ -125,7 +127,8 @@
         return t;
     }
 
-    // Ends a builder: fills the scripts' fields, then activates what the scene shows (Awake, OnEnable).
+    // Ends a builder: fills the scripts' fields and the data nested in them, then activates what the
+    // scene shows (Awake, OnEnable).
     static void Wire()
     {
         foreach (var kv in made)
@@ -138,22 +141,70 @@
 
     public static void Fill(Component c)
     {
-        for (Type t = c.GetType(); t != null && t.Assembly == GameCode; t = t.BaseType)
+        FillFields(c.gameObject, c, c.GetType(), "", new List<Type>());
+    }
+
+    // Fills the public fields that target has as a t. Placeholders hang under owner and are named
+    // path + field. open holds the data types being filled around target, outermost first.
+    static void FillFields(GameObject owner, object target, Type t, string path, List<Type> open)
+    {
+        for (; t != null && t.Assembly == GameCode; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
-                object v = f.GetValue(c);
-                Type ft = f.FieldType;
-                if (v is Object o ? o != null : v != null) continue;
-                object p = Placeholder(c.gameObject, f.Name, ft);
-                if (p != null) f.SetValue(c, p);
+                object p = FillValue(owner, path + f.Name, f.FieldType, f.GetValue(target), open);
+                if (p != null) f.SetValue(target, p);
             }
     }
 
+    // What to store in a field of type ft that now holds v, or null to leave the field as it is.
+    static object FillValue(GameObject owner, string name, Type ft, object v, List<Type> open)
+    {
+        if (IsData(ft)) return FillData(owner, name, ft, v, open);
+        Type et = ElementType(ft);
+        if (v != null && et != null && IsData(et))
+        {
+            FillElements(owner, name, et, (IList)v, open);
+            return null;
+        }
+        if (v is Object o ? o != null : v != null) return null;
+        return Placeholder(owner, name, ft);
+    }
+
+    // Fills one serializable value, made first if there is none. The result must be stored again, since
+    // a struct comes here as a boxed copy. A type met again inside itself is left alone: one that refers
+    // to itself would never end.
+    static object FillData(GameObject owner, string name, Type t, object v, List<Type> open)
+    {
+        if (open.Contains(t)) return v;
+        if (v == null) v = Placeholder(owner, name, t);
+        if (v == null) return null;
+        open.Add(t);
+        FillFields(owner, v, t, name + ".", open);
+        open.RemoveAt(open.Count - 1);
+        return v;
+    }
+
+    // Fills each entry of an array or list of serializable values, null entries included.
+    static void FillElements(GameObject owner, string name, Type et, IList list, List<Type> open)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            object item = FillData(owner, name + i, et, list[i], open);
+            if (item != null) list[i] = item;
+        }
+    }
+
+    // A blank value of type ft, or null where a scene would hold none. Serializable objects come out
+    // with their own fields still unset.
     static object Placeholder(GameObject owner, string name, Type ft)
     {
         if (ft == typeof(string)) return "";
-        if (ft.IsArray) return Array.CreateInstance(ft.GetElementType(), 0);
+        if (ft.IsArray)
+        {
+            Type et = ElementType(ft);
+            return et != null ? Array.CreateInstance(et, 0) : null;
+        }
         if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
         if (!typeof(Object).IsAssignableFrom(ft))
             return ft.IsDefined(typeof(SerializableAttribute), false) && ft.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(ft) : null;
@@ -173,6 +224,23 @@
         return art;
     }
 
+    // Whether t is one of the game's own serializable classes or structs, stored inside the script that
+    // holds it. An array type shares its element's assembly and is serializable too, so it is ruled out.
+    static bool IsData(Type t)
+    {
+        return t.Assembly == GameCode && !t.IsArray && !t.IsEnum && !t.IsAbstract && !t.IsGenericType
+            && !typeof(Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false);
+    }
+
+    // The element type of an array or List, or null for any other type. Unity does not serialize
+    // multidimensional arrays, so they have none here.
+    static Type ElementType(Type ft)
+    {
+        if (ft.IsArray) return ft.GetArrayRank() == 1 ? ft.GetElementType() : null;
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return ft.GetGenericArguments()[0];
+        return null;
+    }
+
     // The scene's (or the prefab's) instance of a script, inactive objects included, as a scene reference would be.
     static Object FindScript(Type t)
     {
